Several detail-form tests are each pinned to one hard-coded product. The read-only view is only checked for A002, and registration only for B001 at a fixed row 3. The invalid-price case tries only "abc", and the component entry's typed-key lookup tries only lower-case "c001". A form that always showed the same row, or a list lookup that handled just one spelling, could still pass. The tests should take the product and input as data so each behaviour is checked on more than one row or value. A code missing from the grid should fail with a message that names it.

Today every test in this class runs once with inputs written into its body. viewShowsTheRowsProductReadOnly selects "A002" and expects "ボールペン 赤" and "90" in the BASV1010 view. registrationSavesAndListReloads selects "B001", expects "ノート Ａ４", writes "ノート A4 改" and "175", and reads the reloaded name at index 3. invalidPriceIsNotSaved types "abc". componentMasterWithoutRowLoadsTypedKey types "c001". Each of these is a sound check. But a single sample cannot separate "the form shows the selected row" from "the form happens to show A002". The same goes for "any non-numeric price is refused" against "this one string is refused".

xUnit is already imported, so the plain fix is to turn these four facts into theories with InlineData rows. I don't want copies of each test with other literals. Copies would repeat the Ui.run, Ui.answer and Ui.key set-up, and they would drift apart the next time a form's control names change. A theory keeps one body and makes the product or input a parameter. That is the small option I want to add: each test states its data at the top.

The seed data limits which rows I can claim. From what the file already asserts, A001 is "ボールペン 黒" and its stored price is 90. The name comes from the component grid's chin_nm for A001, so it probably comes from the same product master. The price comes from the comment in the invalid-price test. A002 is "ボールペン 赤" at 90, and A003 is "消しゴム". B001 is "ノート Ａ４" and sits at row 3 after A001–A003. That means the list is in code order and A003 is row 2. I use only those facts. The view theory gets A001 and A002. The registration theory gets A003 at row 2 and B001 at row 3. I don't add C001 to either, because its price is never shown here.

Once the code is data, selectRow's weak spot matters more. Its own comment says IndexOf returns -1 for an unlisted code and the row lookup then throws. That is an out-of-range exception that says nothing about which code was wanted. I keep the lookup, but store the index first and assert that it is not negative, with a message of the form "<code> is not listed in the grid". The comment changes to say why. Every existing call passes a listed code, so they behave exactly as before.

In the view theory, the selected code, the expected name and the expected price become parameters. The closing database check now builds its where-clause from the code, so for A001 it checks that hin_nm is still "ボールペン 黒" after the edit-then-F12 attempt. The read-only assertion on hin_nm and the attempted write of "変更" stay as they are, so both rows pin the read-only behaviour. Before, a view that ignored the selected row and always showed A002 would pass. Now the A001 case fails, because hin_cd would read "A002" instead of "A001".

The registration theory takes the code, the old name, the new name, the new price and the expected row index. For B001 the values are the same as today, "ノート A4 改" and "175" at row 3, so that case is the old test unchanged. For A003 the name becomes "消しゴム 大" and the price "60", and I expect the change at row 2. I also check that hin_cd at that index is the code I edited. That makes sure the reload did not just move a different row into the slot. The final concat_ws query uses the new name and price joined by "|", with the code in the where-clause. The comment about row positions is rewritten to cover both rows, because "row 3" alone would now be false for the A003 case.

Values must be quoted into the SQL. The codes come from InlineData literals with no quotes in them, and the existing tests already build SQL by concatenation for m_auth. So string concatenation fits the file's style and is safe for these fixed inputs.

invalidPriceIsNotSaved takes the typed price as a parameter. I keep "abc" and add "12a" and "x9". Those are a trailing and a leading letter, which a parser that accepts a numeric prefix, or one that skips a leading character, would get wrong. I avoid the empty string and negative numbers. The code gives no hint whether those count as errors or as nulls, and the test must not assume behaviour it cannot see. The assertions stay the same: the first message starts with "エラーが発生しました。", the form is still visible, and A001's price is still "90".

componentMasterWithoutRowLoadsTypedKey gets the typed key as a parameter, with "c001" and "C001". The comment said a lower-case key "still" loads C001. It now says the key loads C001's components in either case. The expected chin_cd column of "A001", "A003" and the empty new-row line is the same for both. The closing count of "2" in m_sethin also stays, because neither case saves.

Another option would be a single test that loops over its inputs. But xUnit reports a theory's rows as separate results. A failure for "12a" would then show up under its own name instead of stopping the loop partway. Also, Db.reset runs in the constructor, which xUnit calls once per theory row. So each row starts from the seed data and one case's save cannot leak into the next. A loop would have to reset the database itself.

The name componentMasterShownByAuthAndSaved stays a fact. Its authorisation flow and its add/remove/change steps on the grid are one scenario, not a set of samples. Turning it into a theory would add nothing. No test is renamed and no assertion is loosened. The old A002, B001, "abc" and "c001" cases all remain as one of the rows.

What the new cases pin down: the view and the entry forms load the selected row and not a fixed one. The list reload keeps code order for an earlier row too. A price with a leading or trailing letter is refused. The typed key is matched in either case. selectRow, given a bad code, fails with a message that names the code rather than an index error.

@@ -17,67 +17,79 @@
 
         private static void selectRow(BaseGrid grd, string hinCd)
         {
-            // IndexOf gives -1 for a code that is not listed, and the row lookup then throws.
-            grd.CurrentCell = grd.Rows[Array.IndexOf(Db.col(grd, "hin_cd"), hinCd)].Cells["hin_cd"];
+            // IndexOf gives -1 for a code that is not listed. Fail with the code named instead of
+            // an out-of-range row lookup, since the theories below pass the code as data.
+            int row = Array.IndexOf(Db.col(grd, "hin_cd"), hinCd);
+            Assert.True(row >= 0, hinCd + " is not listed in the grid");
+            grd.CurrentCell = grd.Rows[row].Cells["hin_cd"];
         }
 
-        [Fact]
-        public void viewShowsTheRowsProductReadOnly()
+        [Theory]
+        [InlineData("A001", "ボールペン 黒", "90")]
+        [InlineData("A002", "ボールペン 赤", "90")]
+        public void viewShowsTheRowsProductReadOnly(string hinCd, string hinNm, string tanka)
         {
             Ui.run(() =>
             {
                 BASV8010 f = Ui.show(new BASV8010());
-                selectRow((BaseGrid)f.getControl("grdList"), "A002");
+                selectRow((BaseGrid)f.getControl("grdList"), hinCd);
                 // The view opened by F9 is read-only, so even an edit followed by F12 must leave
                 // the table unchanged.
                 Ui.answer(v =>
                 {
                     BASV1010 view = Assert.IsType<BASV1010>(v);
-                    Assert.Equal("A002", view.getControl("hin_cd").Text);
-                    Assert.Equal("ボールペン 赤", view.getControl("hin_nm").Text);
-                    Assert.Equal("90", view.getControl("tanka").Text);
+                    Assert.Equal(hinCd, view.getControl("hin_cd").Text);
+                    Assert.Equal(hinNm, view.getControl("hin_nm").Text);
+                    Assert.Equal(tanka, view.getControl("tanka").Text);
                     Assert.True(((TextBox)view.getControl("hin_nm")).ReadOnly);
                     view.getControl("hin_nm").Text = "変更";
                     Ui.key(view, Keys.F12);
                 });
                 Ui.key(f, Keys.F9);
             });
-            Assert.Equal("ボールペン 赤", Db.scalar("select hin_nm from mhin where hin_cd = 'A002'"));
+            Assert.Equal(hinNm, Db.scalar("select hin_nm from mhin where hin_cd = '" + hinCd + "'"));
         }
 
-        [Fact]
-        public void registrationSavesAndListReloads()
+        [Theory]
+        [InlineData("A003", "消しゴム", "消しゴム 大", "60", 2)]
+        [InlineData("B001", "ノート Ａ４", "ノート A4 改", "175", 3)]
+        public void registrationSavesAndListReloads(string hinCd, string oldNm, string newNm, string tanka, int row)
         {
             Ui.run(() =>
             {
                 BASV8012 f = Ui.show(new BASV8012());
                 BaseGrid grd = (BaseGrid)f.getControl("grdList");
-                selectRow(grd, "B001");
+                selectRow(grd, hinCd);
                 Ui.answer(v =>
                 {
                     BASV1015 entry = Assert.IsType<BASV1015>(v);
-                    Assert.Equal("ノート Ａ４", entry.getControl("hin_nm").Text);
-                    entry.getControl("hin_nm").Text = "ノート A4 改";
-                    entry.getControl("tanka").Text = "175";
+                    Assert.Equal(oldNm, entry.getControl("hin_nm").Text);
+                    entry.getControl("hin_nm").Text = newNm;
+                    entry.getControl("tanka").Text = tanka;
                     Ui.key(entry, Keys.F12);
                 });
-                // Double-clicking opens the entry form. After saving, the list reloads, and row 3
-                // (B001 after A001–A003) shows the new name.
+                // Double-clicking opens the entry form. After saving, the list reloads in code
+                // order, so the row keeps its place (A003 is row 2 after A001–A002, B001 is row 3
+                // after A001–A003) and shows the new name.
                 Ui.call(grd, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, grd.CurrentCell.RowIndex));
-                Assert.Equal("ノート A4 改", Db.col(grd, "hin_nm")[3]);
+                Assert.Equal(newNm, Db.col(grd, "hin_nm")[row]);
+                Assert.Equal(hinCd, Db.col(grd, "hin_cd")[row]);
             });
-            Assert.Equal("ノート A4 改|175", Db.scalar("select concat_ws('|', hin_nm, tanka) from mhin where hin_cd = 'B001'"));
+            Assert.Equal(newNm + "|" + tanka, Db.scalar("select concat_ws('|', hin_nm, tanka) from mhin where hin_cd = '" + hinCd + "'"));
         }
 
-        [Fact]
-        public void invalidPriceIsNotSaved()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("x9")]
+        public void invalidPriceIsNotSaved(string tanka)
         {
             Ui.run(() =>
             {
                 BASV1015 entry = new BASV1015();
                 entry.initValues = new Hashtable { { "hin_cd", "A001" } };
                 Ui.show(entry);
-                entry.getControl("tanka").Text = "abc";
+                entry.getControl("tanka").Text = tanka;
                 // A non-numeric price gives an error, and the form stays open. The stored price
                 // stays 90.
                 Ui.key(entry, Keys.F12);
@@ -125,8 +137,10 @@
             Assert.Equal("A001:5,B001:1", Db.scalar("select string_agg(chin_cd || ':' || set_su, ',' order by chin_cd) from m_sethin where hin_cd = 'C001'"));
         }
 
-        [Fact]
-        public void componentMasterWithoutRowLoadsTypedKey()
+        [Theory]
+        [InlineData("c001")]
+        [InlineData("C001")]
+        public void componentMasterWithoutRowLoadsTypedKey(string typedKey)
         {
             Db.exec("insert into m_auth values ('" + Environment.UserName + "', 'BASV1050')");
             Ui.run(() =>
@@ -142,8 +156,8 @@
                     Assert.Equal("", entry.getControl("hin_cd").Text);
                     // The count leaves out the new-row line.
                     Assert.Equal(0, grd.Rows.Count - 1);
-                    // A lower-case key still loads C001's components.
-                    entry.getControl("hin_cd").Text = "c001";
+                    // The key loads C001's components whether typed in upper or lower case.
+                    entry.getControl("hin_cd").Text = typedKey;
                     Ui.call(entry.getControl("hin_cd"), "OnLeave", EventArgs.Empty);
                     Assert.Equal(new[] { "A001", "A003", "" }, Db.col(grd, "chin_cd"));
                     entry.Close();
